Applying the flat renderer to a form leaves its menus in the default look. Context menus attached to controls keep the process-wide default renderer, and so do menus assigned as the drop-down of a strip button, so one window shows two styles. A recursive apply should also cover the context menus of the controls it visits and the drop-downs of strip items, at any depth, including menus shared between controls or referring back to themselves. A shared menu takes the renderer applied last. Drop-downs with nothing to show at that moment may be left alone. A non-recursive apply must still touch only the given control.

The recursive part of `SetRenderer` follows one relation only: it loops over `startControl.Controls` and calls itself for each child. That reaches every strip that sits inside the control tree. It does not reach a menu, because a context menu is not a child of the control that owns it. The control refers to it through its `ContextMenuStrip` property, and a strip item refers to its menu through `DropDown`. Neither appears in `Controls`, so the walk passes them by.

What makes this visible is the line `ToolStripManager.Renderer = mDefaultRenderer` in the constructor. Any strip that has no renderer of its own falls back to the manager's, which means the default one. For `ApplyDefaultRenderer` the omission is therefore mostly hidden, since an untouched menu ends up with the same renderer anyway. For `ApplyFlatRenderer` it shows at once: the strips turn flat and the menus that open from the same window do not.

Submenus that the framework creates by itself for a menu item are not the problem, since such a drop-down takes its renderer from the strip that owns it. The gap on the item side is a menu that somebody builds separately and assigns to the `DropDown` of a button or menu item. That one behaves like a context menu and looks to the manager. Since it may hang below an ordinary submenu, I have to walk through the ordinary ones as well to find it. Setting the renderer on those on the way is harmless, because it is the same one they would inherit.

One alternative is to switch `ToolStripManager.Renderer` to the flat renderer when the flat look is applied. That fixes the menus but changes every unassigned strip in the process, including those in windows that never asked for the flat look, so it defeats having two renderers. Another is to make callers pass each menu to the Apply methods. A menu is a `Control`, so that works today, but every form has to remember it for every menu. The walk already exists to spare callers that kind of listing, so the walk is the right place.

Following these references changes the shape of what is walked. The child controls form a tree, while menus form a graph: ten controls can share one context menu, and a menu can even have itself as its own `ContextMenuStrip`. A plain recursion would repaint a shared menu once per owner and never finish on a self-reference. I therefore carry a `HashSet<Control>` through the walk and return early when `visited.Add(startControl)` is false. The check stands after the two null checks, so a null control still returns quietly. That also lets the new helper pass `owner.ContextMenuStrip` without testing it first. Each call to an Apply method starts with a fresh set, so a second call with the other renderer is not blocked by the first.

On the item side I read `HasDropDownItems` before `DropDown`. The `DropDown` getter creates a drop-down when the item has none, and I do not want an Apply call to create an empty menu for every leaf entry in the application. The price is that an assigned drop-down which is still empty, perhaps because it is filled when it opens, is left as it is. Such a menu can still be passed to an Apply method directly. I accept that limit and state it in the comment.

The meaning of `recursive` needs care. With false, a caller today asks for exactly one control, and I keep that: the menus are handled in the same recursive branch as the children. The nested calls currently rely on the default value of the parameter. With the extra argument I pass true explicitly and drop the default on the private method, while the public methods keep their signatures and defaults. The remarks that describe the old walk have to be rewritten along with it.

Take a panel with a context menu `menu` that has no renderer of its own, and call `ApplyFlatRenderer(panel)`. Under the present lines only the panel and its children are visited, and `menu.Renderer` still returns `mDefaultRenderer` through the manager. Under the new lines the helper passes `menu` on, and `menu.Renderer` returns `mFlatRenderer`. With `ApplyFlatRenderer(panel, false)` the result is `mDefaultRenderer` both before and after.

The second case is a strip with a `ToolStripDropDownButton` whose `DropDown` is a separately built menu with one entry. Today a flat apply on the strip leaves that menu on the default renderer. Afterwards the button passes the `ToolStripDropDownItem` cast, `HasDropDownItems` is true, and the menu gets the flat renderer, as does any menu assigned further down. Something callers may notice is that a menu shared by a flat and a default area takes whichever was applied last, and that a renderer set by hand on a menu is now replaced by a recursive apply.

A test should pin down these cases: a context menu on a nested child, an assigned drop-down on a button, an assigned drop-down one submenu deeper, and the non-recursive call leaving the menu alone. It should also cover a menu that is its own context menu, where the call simply has to return, and a leaf entry. Applying flat and then default to the same control should leave its menu with the default renderer, which shows that the visited set does not outlive a call. None of these needs a visible window, because repainting only concerns controls whose handle exists.

@@ -3,11 +3,13 @@
  * of controls. The single instance is created lazily through the nested holder class. Its
  * constructor also installs the default renderer as the process-wide ToolStripManager renderer.
  * The public Apply methods pass the chosen renderer to SetRenderer, which assigns it by reflection
- * and walks the child controls.
+ * and walks the child controls. Menus are not child controls, so SetMenuRenderers follows the
+ * context menus and item drop-downs separately.
  */
 namespace RaceCon.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -23,13 +25,18 @@
 
         /// <summary>
         /// Sets a public property named Renderer, or failing that ToolStripRenderer, on any control
-        /// type that has one; controls with neither are left unchanged, but their children are
-        /// still visited. Nested calls use the default recursive value, so once recursion starts
-        /// the whole subtree is covered.
+        /// type that has one; controls with neither are left unchanged, but their children and
+        /// menus are still visited. Nested calls are always recursive, so once recursion starts
+        /// the whole subtree is covered. The visited set belongs to one Apply call: menus can be
+        /// shared or refer back to themselves, and each control is handled only once.
         /// </summary>
-        private static void SetRenderer(Control startControl, ToolStripRenderer renderer, Boolean recursive = true)
+        private static void SetRenderer(
+            Control startControl,
+            ToolStripRenderer renderer,
+            Boolean recursive,
+            HashSet<Control> visited)
         {
-            if (startControl == null || renderer == null)
+            if (startControl == null || renderer == null || !visited.Add(startControl))
             {
                 return;
             }
@@ -51,13 +58,40 @@
             {
                 foreach (Control control in startControl.Controls)
                 {
-                    SetRenderer(control, renderer);
+                    SetRenderer(control, renderer, true, visited);
                 }
+                SetMenuRenderers(startControl, renderer, visited);
             }
             // Repaints only controls whose window handle already exists.
             if (startControl.IsHandleCreated)
             {
                 startControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Covers the menus that hang off a control without being among its child controls: its
+        /// context menu and, for a tool strip, the drop-downs of its items. Drop-downs are tool
+        /// strips themselves, so deeper menu levels are reached through SetRenderer. A drop-down
+        /// that has no items to show yet is left unchanged.
+        /// </summary>
+        private static void SetMenuRenderers(Control owner, ToolStripRenderer renderer, HashSet<Control> visited)
+        {
+            SetRenderer(owner.ContextMenuStrip, renderer, true, visited);
+
+            var strip = owner as ToolStrip;
+            if (strip == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in strip.Items)
+            {
+                var dropDownItem = item as ToolStripDropDownItem;
+                // Reading DropDown creates an empty drop-down on items that have none.
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    SetRenderer(dropDownItem.DropDown, renderer, true, visited);
+                }
             }
         }
 
@@ -82,14 +116,22 @@
             ToolStripManager.Renderer = mDefaultRenderer;
         }
 
+        /// <summary>
+        /// Applies the default renderer. A recursive call includes child controls, context menus
+        /// and item drop-downs; otherwise only the given control is changed.
+        /// </summary>
         public void ApplyDefaultRenderer(Control control, Boolean recursive = true)
         {
-            SetRenderer(control, mDefaultRenderer, recursive);
+            SetRenderer(control, mDefaultRenderer, recursive, new HashSet<Control>());
         }
 
+        /// <summary>
+        /// Applies the flat renderer, with the same coverage as ApplyDefaultRenderer. A menu
+        /// shared between controls keeps the renderer that was applied last.
+        /// </summary>
         public void ApplyFlatRenderer(Control control, Boolean recursive = true)
         {
-            SetRenderer(control, mFlatRenderer, recursive);
+            SetRenderer(control, mFlatRenderer, recursive, new HashSet<Control>());
         }
     }
 }
